The PIN step has a single field, yet arriving on the screen does not leave it ready to use. The field follows the view model's visibility flag only when that flag changes while the screen is in front, so after coming back the digits can be masked while the view model says visible, or the reverse. The user also has to tap the field before typing. Whenever the screen comes to the foreground, the PIN should match the current flag, have focus with the caret at the end, and have the keyboard requested. Leaving should close the keyboard.

The whole point of this screen is one PIN field, and the field's appearance is driven entirely by ViewModel_PropertyChanged. That handler looks at the property name, and only when it is PinVisible does it touch the field: it applies a numeric password InputType when hiding, sets ForcePasswordVisible when showing, then moves the caret to the end and reapplies the typeface. Nothing in OnResume reads PinVisible, so the field reflects the last change notification it heard and not the current value.

That matters because the subscription only lives between OnResume and OnPause. Any change raised while the screen is paused is lost. The presentation attribute also passes true as its last argument, which probably puts the fragment on the back stack. If so, its view can be destroyed and built again while the view model survives, and a fresh field starts from whatever the layout declares, whatever the flag says.

Take a concrete case. The user reveals the PIN 4821, so PinVisible is true, and the view is then rebuilt on the way back. Under the present lines OnResume subscribes and stops there. No PropertyChanged is raised, because the value has not changed, so the new field keeps its layout state, which is probably masked dots. The next toggle sets PinVisible to false and applies the password InputType to a field that already looks masked, so the first tap seems to do nothing. With the new lines OnResume applies the flag directly, ForcePasswordVisible is set at once, and SetSelection receives 4, the length of the text.

The natural cure is to take the body of the handler out into a method that draws the field from the current value of PinVisible, and to call it from both the handler and OnResume. I do not want to raise or fake a property change, because that would make the view model notify other listeners for a purely visual need. I also leave the way the field is shown and hidden as it is: same InputType flags, same ForcePasswordVisible, same typeface. What changes is when that code runs, not what it does.

The second half of being ready is focus and the keyboard. With one input on the page there is no ambiguity about where typing should go, and these lines never ask for focus. Requesting focus belongs in OnResume before the visibility is applied, because gaining focus can move the caret on Android; applying visibility afterwards makes the end of the PIN the final position. Changing the InputType before the keyboard is requested also means the keyboard opens for the right kind of input.

Opening the keyboard is less simple than calling ShowSoftInput from OnResume. The input method manager only serves a view whose window has focus, and when an activity returns from the background that focus usually arrives after the fragment has resumed. A direct call would work when moving between fragments in a window that is already focused and silently fail when returning from another app. A fixed delay would be a guess that is sometimes too short. Setting a soft input mode on the window was the other option, but that belongs to the host activity and would reach beyond this step.

So I keep a small pending flag. OnResume sets it and posts a request; ShowSoftInput returns a boolean saying whether the request was accepted, and the flag stays set only if it was not. The fragment also listens for window focus, and when focus arrives with the flag still set it posts the request again. Posting matters in the second case too, since the input method manager does its own focus work around the same moment and should get to finish first.

The flag also limits how pushy this is. Once a request has been accepted, closing a dialog or the notification shade gives the window focus again but finds the flag false, so a keyboard the user has deliberately dismissed is not forced back. Only a new resume asks again. I use the implicit show flag, which lets the system decline, for example when a hardware keyboard is attached.

For the listener I prefer implementing the observer's interface on the fragment over a C# event. A view that is not yet attached has a temporary observer whose listeners are merged into the real one on attachment. The event wrapper is tied to one observer object, so unsubscribing later through another could quietly miss. Adding and removing the fragment itself through whatever observer the view has at that moment avoids that, and it is balanced between OnResume and OnPause like the other subscriptions.

OnPause has to undo all of it. It removes the listener, clears the pending flag so that a request still sitting in the queue does nothing when it runs, and hides the keyboard using the field's window token, which is still available at that point. Without the last step the number keyboard could stay open over the next screen. The close icon's handler needs no special treatment as long as its navigation pauses this fragment, which it probably does.

An empty PIN is the ordinary first visit. The text length is 0, so the caret goes to 0, which is valid. With PinVisible false on that first resume the new lines apply the numeric password InputType, which the layout probably declares already. The one visible difference in that path is that the typeface is applied from the start, where today it waits for the first toggle; that is what the toggle path produces anyway, so the field no longer changes font on first use.

A test should pin the resume path more than the toggle. With PinVisible true before the fragment resumes, the field should show its digits without any notification; with the flag changed to false while paused, it should come back masked. The caret should sit at the end in both cases. For the keyboard I would check by hand, on arriving from the previous step and on returning from another app, that it opens once, stays closed after being dismissed and a dialog closing, and disappears on leaving.

@@ -1,10 +1,11 @@
 /*
  * Android fragment for an onboarding step with a single PIN field. OnCreateView caches the PIN
  * field, the host activity's toolbar and the close icon inside this layout's PIN toolbar
- * container. OnResume hides the activity toolbar, subscribes to view-model changes and wires the
- * close icon, and OnPause removes both subscriptions and shows the toolbar again. While the
- * fragment is resumed, the PinVisible flag switches the PIN between masked numeric input and
- * forced visibility.
+ * container. OnResume hides the activity toolbar, subscribes to view-model changes, wires the
+ * close icon and makes the PIN field ready for typing: focused, drawn as PinVisible asks, and
+ * with the keyboard requested. OnPause removes the subscriptions, closes the keyboard and shows
+ * the toolbar again. While the fragment is resumed, the PinVisible flag switches the PIN between
+ * masked numeric input and forced visibility.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using TorteZa.Core.ViewModels;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -22,13 +24,18 @@
 {
     [MvxFragmentPresentation(typeof(OnBoardingMainViewModel), Resource.Id.content_frame, true)]
     [Register("torteza.droid.views.AltaTalvotixDirectoPinAccesoView")]
-    public class AltaTalvotixDirectoPinAccesoView : BaseFragment<AltaTalvotixDirectoPinAccesoViewModel>
+    public class AltaTalvotixDirectoPinAccesoView : BaseFragment<AltaTalvotixDirectoPinAccesoViewModel>, ViewTreeObserver.IOnWindowFocusChangeListener
     {
         
         /// <summary>
-        /// The only input field, read in ViewModel_PropertyChanged.
+        /// The only input field, focused in OnResume and drawn by ApplyPinVisibility.
         /// </summary>
         private CustomViews.CustomEditText etPIN;
+        private InputMethodManager inputMethodManager;
+        /// <summary>
+        /// True from OnResume until the system accepts the keyboard request or the screen is paused.
+        /// </summary>
+        private bool pinKeyboardPending;
         private ImageView ivClose;
         private ImageView ivNavigationBack;
         View view;
@@ -47,6 +54,7 @@
             // inside that container.
             toolbarContainer = view.FindViewById<View>(Resource.Id.toolbar_container_iberalta_direco_pin);
             ivClose = toolbarContainer.FindViewById<ImageView>(Resource.Id.imageView_toolbar_secondary_close);
+            inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
             return view;
         }
 
@@ -59,6 +67,13 @@
             toolbar.Visibility = ViewStates.Gone;
             // Removed in OnPause, so a repeated resume does not stack handlers.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            etPIN.ViewTreeObserver.AddOnWindowFocusChangeListener(this);
+            // Focus comes first because gaining it can move the caret, which ApplyPinVisibility
+            // then leaves at the end of the PIN.
+            etPIN.RequestFocus();
+            ApplyPinVisibility();
+            pinKeyboardPending = true;
+            ShowPinKeyboard();
             ivClose.Click += IvClose_Click;
             ivClose.Visibility = ViewStates.Visible;
             
@@ -67,6 +82,10 @@
         public override void OnPause()
         {
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            etPIN.ViewTreeObserver.RemoveOnWindowFocusChangeListener(this);
+            // Cleared so that a request still in the queue does not reopen the keyboard.
+            pinKeyboardPending = false;
+            inputMethodManager.HideSoftInputFromWindow(etPIN.WindowToken, HideSoftInputFlags.None);
             ivClose.Click -= IvClose_Click;
             ivClose.Visibility = ViewStates.Visible;
             toolbar.Visibility = ViewStates.Visible;
@@ -80,23 +99,47 @@
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ViewModel.PinVisible))
+                ApplyPinVisibility();
+        }
+
+        /// <summary>
+        /// Retries a keyboard request made in OnResume before the window had focus.
+        /// </summary>
+        public void OnWindowFocusChanged(bool hasFocus)
+        {
+            if (hasFocus && pinKeyboardPending)
+                ShowPinKeyboard();
+        }
+
+        /// <summary>
+        /// Posted so that the input method manager can finish its own focus handling first. The
+        /// request stays pending when it is not accepted.
+        /// </summary>
+        private void ShowPinKeyboard()
+        {
+            etPIN.Post(() =>
             {
+                if (pinKeyboardPending)
+                    pinKeyboardPending = !inputMethodManager.ShowSoftInput(etPIN, ShowFlags.Implicit);
+            });
+        }
 
-                // Hiding applies a numeric password InputType; showing only sets
-                // ForcePasswordVisible and keeps the current InputType.
-                if (!ViewModel.PinVisible)
-                {
-                    etPIN.InputType = InputTypes.ClassNumber | InputTypes.NumberVariationPassword;
+        /// <summary>
+        /// Draws the PIN field according to the current value of PinVisible.
+        /// </summary>
+        private void ApplyPinVisibility()
+        {
+            // Hiding applies a numeric password InputType; showing only sets
+            // ForcePasswordVisible and keeps the current InputType.
+            if (!ViewModel.PinVisible)
+                etPIN.InputType = InputTypes.ClassNumber | InputTypes.NumberVariationPassword;
+            else
+                etPIN.ForcePasswordVisible = true;
 
-                }
-                else
-                    etPIN.ForcePasswordVisible = true;
-                
-                // In both cases the caret is moved to the end of the PIN and the typeface
-                // reapplied, because a password InputType makes Android use a monospace font.
-                etPIN.SetSelection(etPIN.Text.Length);
-                etPIN.SetTypeface(Typefaces.Get(this.Context, "fonts/Talvotix-Regular"), TypefaceStyle.Normal);
-            }
+            // In both cases the caret is moved to the end of the PIN and the typeface
+            // reapplied, because a password InputType makes Android use a monospace font.
+            etPIN.SetSelection(etPIN.Text.Length);
+            etPIN.SetTypeface(Typefaces.Get(this.Context, "fonts/Talvotix-Regular"), TypefaceStyle.Normal);
             
         }
 
